The navigation tree options page can only show or hide sections one at a time, so clearing or restoring the whole tree means going through every check box. Let the page's view model offer a single setting that turns all offered sections on or off. It should also report all, none or mixed, and keep up when individual sections change. Sections the page is not offering must keep their value.

Each section flag stands on its own today. The IsModules setter, for example, writes its value to NodeTreeSettingsModel.Instance and NodeTreeViewModel.Instance and affects no other section. The other section flags probably follow the same pattern. Nothing near these setters covers the sections as a group, so a user who wants a nearly empty tree has to clear the boxes one by one. The PropertyChanged handler only sets IsDirty, so nothing derived from several flags would be announced when one of them changes.

I want a nullable bool property, IsAllSections, because the state really has three values: true when every offered section is on, false when none is, and null when they are mixed. A pair of show-all and hide-all methods would cover the action but could not tell the page what to display. The setter goes through the existing flag properties rather than their backing fields, so each section still raises its own notification and its stored model and live tree are updated by the code that already does that. I keep no separate field for the combined state, since a copy could drift away from the flags.

Modules needs special care because it has its own visibility flag, IsVisibleModules. If a hidden Modules flag counted, the combined state could stay at null with no box on the page to explain it. If the setter wrote to it, the user would change something the page does not offer. So Modules takes part only while IsVisibleModules is true. Suppose the other eleven flags are true and IsModules is false. IsAllSections then gives true while Modules is hidden and null once it is offered. Assigning null returns at once, because a mixed state does not say what any single section should become.

The handler is the natural place to announce the combined state, since every flag change already arrives there. It raises IsAllSections for any other property name, which includes IsVisibleModules, and the name check stops it from answering its own notification forever. A change to an unrelated property causes a redundant announcement, but that only makes a binding read the value again. IsDirty is already true by then, so the extra event does not alter it. Suppose only IsGroups and IsPaths are on and IsAllSections is set to false. Today, clearing IsGroups raises an event for IsGroups alone. With the new handler, IsAllSections is announced after that step too and reads null, and after IsPaths is cleared it is announced again and reads false.

A test should pin down the three results, the hidden and offered Modules cases, and that assigning null changes no flag. It should also check that changing one flag announces IsAllSections exactly once. The setters write to the two singleton instances, so the test has to provide both first. The page's markup still needs a check box bound to this property, and that box should probably not let a click select the mixed state.

@@ -192,6 +192,44 @@
         }
 
         /// <summary>
+        /// True when every offered section is on, false when none is, null when they are mixed.
+        /// Setting true or false goes through each flag above; setting null changes nothing.
+        /// Modules takes part only while IsVisibleModules is true.
+        /// </summary>
+        public bool? IsAllSections
+        {
+            get
+            {
+                bool all = IsCollection && IsGroups && IsImports && IsCategories && IsCloudPacks && IsFavorites
+                    && IsRecents && IsPaths && IsHistory && IsXfers && IsWwise && (IsModules || !IsVisibleModules);
+                bool any = IsCollection || IsGroups || IsImports || IsCategories || IsCloudPacks || IsFavorites
+                    || IsRecents || IsPaths || IsHistory || IsXfers || IsWwise || (IsModules && IsVisibleModules);
+
+                if (all) return true;
+                if (any) return null;
+                return false;
+            }
+            set
+            {
+                if (value == null) return;
+
+                bool isOn = value.Value;
+                IsCollection = isOn;
+                IsGroups = isOn;
+                IsImports = isOn;
+                IsCategories = isOn;
+                IsCloudPacks = isOn;
+                IsFavorites = isOn;
+                IsRecents = isOn;
+                IsPaths = isOn;
+                IsHistory = isOn;
+                IsXfers = isOn;
+                IsWwise = isOn;
+                if (IsVisibleModules) IsModules = isOn;
+            }
+        }
+
+        /// <summary>
         /// The counts of the page's "Set Maximum Shown" boxes, in their order.
         /// </summary>
         private static readonly string[] MaxCounts = { "10", "20", "30", "40", "50", "100" };
@@ -340,12 +378,15 @@
         }
 
         /// <summary>
-        /// The handler ignores which property changed, so a visibility flag counts the same as a
-        /// user setting.
+        /// Any property change marks the page dirty, so a visibility flag counts the same as a
+        /// user setting. Every change except its own also announces IsAllSections.
         /// </summary>
         void NodeTreeSettingsViewModel_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
             IsDirty = true;
+
+            if (e.PropertyName != nameof(IsAllSections))
+                this.RaisePropertyChanged(nameof(IsAllSections));
         }
 
 
